The `wait` command is fragile. A value that is not a number, such as `wait x`, throws out of the command handler, which probably ends the whole session. `wait 1,5` is quietly read as fifteen seconds, because thousands separators are accepted. `wait Infinity`, `wait NaN` and negative values go straight to the engine.

`wait` should report a bad value the way `click` reports a refusal, and leave time untouched. Numbers in `send` should also read the same in every locale, so a negative whole number arrives as an int everywhere.

Right now the `wait` case in `Run` passes `words[1]` to `float.Parse` with the invariant culture and hands the result to `Engine.Run_Seconds`. The comment above it says plainly that a non-number such as "wait x" fails to parse and throws. `Run` is called once per line by the host, probably inside a loop that reads commands. So an uncaught `FormatException` from a single typo most likely ends the run, and everything set up before it is lost. `click` does not behave that way: `Click` returns a reason string, and `Run` prints it. `wait` should follow that model.

The exception is only the obvious part. `float.Parse(string, IFormatProvider)` uses the default style, which is `NumberStyles.Float` together with `AllowThousands`. With the invariant culture the group separator is a comma. So "wait 1,5", which someone used to a comma decimal would naturally type, parses as 15 and the game runs fifteen seconds instead of one and a half. That is worse than an error, because nothing says it happened.

The same parse also accepts the invariant culture's special symbols. "wait Infinity" gives positive infinity, and "wait NaN" gives NaN. Whatever `Run_Seconds` does with those, it cannot be useful: a run toward an infinite target probably never returns, and NaN comparisons are all false. A negative value such as "wait -1" also parses and is passed on. Time cannot move backwards, so at best that is a silent no-op and at worst it does something odd inside the engine's stepping. None of these should reach the engine.

I want `wait` to have the same shape as `click`. A public static method takes the value, returns null when it advanced time, and returns a refusal sentence otherwise. `Run` prints that sentence when it is not null. It is public like `Click`, so tests can call it directly and assert on the refusal, just as they already do with `Click`. The `when words.Length == 2` guard stays as it is, so "wait" with no value or with two values still falls through to the usage line. The switch sections share one scope, so the new local in the `wait` section needs a name other than `refused`. I call it `waited`.

For the parsing I use `NumberStyles.Float` with the invariant culture and no `AllowThousands`. That is exactly what `Argument` already uses for its float branch, so I pull it into one small private helper that both places call. Then `wait` and `send` agree on what a number is. Allowing thousands in `wait` and not in `send` would be the kind of split that surprises someone later.

There are three kinds of refusal, each with its own message, all in the "Refused: ..." form `Click` uses:
- not a number at all: "Refused: x is not a number of seconds."
- NaN or an infinity: "is not a finite number of seconds."
- below zero: "is negative."

I check NaN and infinity with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which older runtimes lack. Zero is allowed: "wait 0" is harmless and may be useful as an explicit step. "-0" parses to negative zero, which is not less than `0f`, so it is treated as zero as well.

The alternative the code itself suggests is to keep `float.Parse` and wrap the call in a try/catch in `Run`. That would stop the exception, but it would still read "1,5" as 15 and still pass infinity, NaN and negatives through. It would also leave no callable entry point for tests. Catching exceptions broadly in `Run` could also swallow real failures from inside `Run_Seconds`, which ought to surface. Validating the value before calling the engine avoids all of that.

While looking at number reading, I notice that `Argument` reads integers with plain `int.TryParse`, which uses the current culture. The float branch right after it is invariant. Under a culture whose negative sign is not the ASCII hyphen, "send Hero Heal -3" fails the int parse. It then falls into the invariant float parse and arrives as the float -3. A method declared to take an int then probably does not receive it through `SendMessage`. The file already states that the invariant culture is used so values mean the same in any locale. The int branch simply missed it. Reading the integer with `NumberStyles.Integer` and the invariant culture fixes that, and it keeps the existing order: int first, then float, then the string itself.

Some examples under each version:
- "wait 0.5": the current lines call `Run_Seconds(0.5f)`, and the new lines do the same, returning null.
- "wait 1,5": the current lines call `Run_Seconds(15f)`. The new lines print "Refused: 1,5 is not a number of seconds." and the engine is not touched.
- "wait x": the current lines throw `FormatException`. The new lines print the refusal.
- "wait Infinity": the current lines pass positive infinity on. The new lines print "Refused: Infinity is not a finite number of seconds."
- "send Hero Heal -3" under a culture with a different minus sign: the current lines deliver -3f, and the new lines deliver the int -3.

For inputs like "3" and "2.5" in the invariant or an English culture, nothing changes for `send`. "3" is still an int and "2.5" still a float. A string with no collider still comes back as itself.

A few edge cases are worth pinning down. An argument such as "1,000" already failed `NumberStyles.Float` in `Argument` and came through as a string, and it still does. An object named "3" with a collider still wins over the number, because the collider lookup comes first and is untouched. Leading "+" and exponents such as "1e3" are accepted for `wait`, as `NumberStyles.Float` allows, and give 1000 seconds. I am not capping large finite values; that is a choice for whoever types them.

Tests should pin several things down. `Wait("x")`, `Wait("1,5")`, `Wait("NaN")`, `Wait("Infinity")` and `Wait("-1")` each return a non-null refusal, and the game clock does not move. `Wait("0.5")` returns null and advances time by half a second, the same as before. A `send` with "-3" under a culture whose negative sign differs should reach an int-taking method. Tests that currently call `Click`, `Send` and `On_Screen` need nothing new.

The header comment describes `wait` only as advancing time through `Engine.Run_Seconds`, so I add the refusal there. The comment in the `wait` case that promises a throw becomes false and is replaced. The comment in `Argument` gains a sentence about the invariant reading of both numbers. The usage line in the default case stays the same, since the command syntax has not changed.

@@ -2,7 +2,9 @@
  * Parses one text command per call and acts on the objects Engine.Scene_Objects lists. click
  * presses a named button only when it is on screen and enabled. send passes a SendMessage an
  * argument turned into a collider, a number or a string. wait advances time through
- * Engine.Run_Seconds. show prints the visible buttons, texts and play-area objects. Click and Show
+ * Engine.Run_Seconds, and refuses with a reason a value that is not a finite number of zero or
+ * more seconds. Numbers are read the same way in every locale. show prints the visible buttons,
+ * texts and play-area objects. Click and Show
  * both use On_Screen, so they judge visibility the same way.
  */
 using System;
@@ -36,9 +38,10 @@
                 Send(words[1], words[2], words.Length > 3 ? words[3] : null);
                 break;
             case "wait" when words.Length == 2:
-                // The invariant culture makes "0.5" mean half a second in any locale; a value that
-                // is not a number, such as "wait x", fails to parse and throws.
-                Engine.Run_Seconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // A value Wait refuses, such as "wait x", is reported like a refused click, and
+                // time stays where it is.
+                var waited = Wait(words[1]);
+                if (waited != null) Console.WriteLine(waited);
                 break;
             case "show":
                 Console.Write(Show());
@@ -67,6 +70,20 @@
         return null;
     }
 
+    // Advances time by that many seconds; says why when the value is refused, else null.
+    public static string Wait(string seconds)
+    {
+        // Number makes "0.5" mean half a second in any locale, and reads "1,5" as no number at
+        // all rather than as the 15 a thousands separator would make of it.
+        if (!Number(seconds, out var amount)) return "Refused: " + seconds + " is not a number of seconds.";
+        // "NaN" and "Infinity" parse as floats, but a run toward them would probably never end,
+        // and time does not run backwards, so only a finite value of zero or more goes on.
+        if (float.IsNaN(amount) || float.IsInfinity(amount)) return "Refused: " + seconds + " is not a finite number of seconds.";
+        if (amount < 0f) return "Refused: " + seconds + " is negative.";
+        Engine.Run_Seconds(amount);
+        return null;
+    }
+
     // SendMessage to the active object of that name; an argument that names an object is its collider.
     public static void Send(string name, string method, string argument)
     {
@@ -91,11 +108,17 @@
             .OrderByDescending(o => o.activeInHierarchy).FirstOrDefault();
         if (collider != null) return collider.GetComponent<Collider2D>();
         // Order matters: "3" becomes the int 3, "2.5" becomes a float, and anything else,
-        // including a name with no collider, is passed as the string itself.
-        if (int.TryParse(argument, out var whole)) return whole;
-        if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return number;
+        // including a name with no collider, is passed as the string itself. Both numbers are read
+        // with the invariant culture, so "-3" stays an int even where the local minus sign differs.
+        if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)) return whole;
+        if (Number(argument, out var number)) return number;
         return argument;
     }
+
+    // The one way commands read a float: invariant culture, a decimal point and an exponent, but
+    // no thousands separators, so wait and send agree on what a number is.
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     // Active, and under no disabled Canvas: what the player sees.
     public static bool On_Screen(GameObject target)
